Register synchronization sends every unsynced entry in a single request and stores the server's answers only once all of them are read. After a long offline stretch, one interruption leaves every entry unsynced locally, including those already accepted, and the next run sends them all again. Send the backlog in limited portions, so that what the server confirmed in completed portions is kept even when a later one fails.

CallRegisters maps the whole unsynced list into one SetRegisterEntriesCommand, reads the returned stream to the end, and only then numbers the booked invoices and calls SaveChangesAsync. Until that call, IsSynced and Number exist only on tracked objects in memory. If reading result.Data throws partway, everything the server already answered is lost on this side, and the next run picks up the same entries again. The request also grows with the backlog, with no upper limit, so the devices that have been offline longest have the most to lose.

I want to walk through unsynced in slices of 100 and save after each slice. Saving only the entries inside the loop and leaving the invoice numbering after it looks simpler, but it is wrong. If a later slice fails, the earlier entries are already IsSynced, so the next run no longer finds them in unsynced, and their invoices arrive through the unconfirmed query with whatever RegisterNumber they had before. The numbering therefore has to go into the same save as the entries it depends on. Once that holds, the invoice send can stay after the loop and simply read unconfirmed again: by then every invoice still flagged RegisterSyncRequired whose entry is synced matches it, both the freshly numbered ones and the older leftovers.

Take 250 unsynced entries and a stream that breaks after 220 answers. Today that is one request of 250, nothing is saved, and the next run sends all 250. With slices, the requests hold 100, 100 and 50; the break falls in the third, the first 200 entries are stored with their numbers, and the next run sends 50. With 30 entries there is still one request of 30, followed by one save and the invoice send, as now.

Two edges need care. When no entry is waiting but some invoices are unconfirmed, the present code still sends an empty entry request, and a refusal there makes the method return false. I keep that by letting the loop run its first round unconditionally, so the result means the same in this case. When a later slice is refused, the method still returns false, but the earlier slices are now already saved. Their invoices are not sent in that run; they keep RegisterSyncRequired and go out with the next one that gets through. An entry the server leaves out of its answer stays unsynced and is not retried within the same run, so the loop always ends.

The gift card and invoice booking paths both go through TriggerSynchronization, whose signature stays as it is. The server probably numbers entries per request without caring how many arrive together, but that still has to be checked. A test should use more than 100 entries with a refusal on the second request, and expect a false result, the first 100 entries synced, and their invoices carrying the entry numbers. A following successful run should then send only the remaining entries and all the waiting invoices.

@@ -471,6 +471,10 @@
         return await CallRegisters(cancellationToken);
     }
 
+    // Most register entries sent to the server in one request; the answers to each request are
+    // saved before the next one is sent.
+    private const int RegisterEntryBatchSize = 100;
+
     /// <summary>
     /// Refreshes the device's register from the server, then sends the register entries not yet
     /// synced and marks those it sends back as synced, taking the number the server gave them; the
@@ -488,26 +492,36 @@
         if (unsynced.Count == 0 && !await unconfirmed.AnyAsync(cancellationToken))
             return true;
 
-        // CLIENT --> SERVER | (gRPC Request)
-        var result = await Mediator.Send(new SetRegisterEntriesCommand { Entries = Mapper.Map<List<RegisterEntryDto>>(unsynced) }, cancellationToken);
-        if (!result.Succeeded || result.Data == null)
-            return false;
-
-        await foreach (var item in result.Data.WithCancellation(cancellationToken))
-        {
-            var entry = unsynced.FirstOrDefault(f => f.Id == item.Id);
-            if (entry != null)
-            {
-                entry.IsSynced = true;
-                entry.Number = item.Number;
-            }
-        }
-
-        var entryNumbers = unsynced.Where(w => w.IsSynced).ToDictionary(d => d.Id, d => d.Number);
-        var booked = await dbContext.Invoices.Where(w => w.RegisterSyncRequired && entryNumbers.Keys.Contains(w.RegisterTempNumber)).Concat(unconfirmed).ToListAsync(cancellationToken);
-        booked.ForEach(f => f.RegisterNumber = entryNumbers.GetValueOrDefault(f.RegisterTempNumber, f.RegisterNumber));
-
-        await dbContext.SaveChangesAsync(cancellationToken);
+        // The first request goes out even without entries, when only invoices are left to confirm.
+        for (var sent = 0; sent == 0 || sent < unsynced.Count; sent += RegisterEntryBatchSize)
+        {
+            var batch = unsynced.Skip(sent).Take(RegisterEntryBatchSize).ToList();
+
+            // CLIENT --> SERVER | (gRPC Request)
+            var result = await Mediator.Send(new SetRegisterEntriesCommand { Entries = Mapper.Map<List<RegisterEntryDto>>(batch) }, cancellationToken);
+            if (!result.Succeeded || result.Data == null)
+                return false;
+
+            await foreach (var item in result.Data.WithCancellation(cancellationToken))
+            {
+                var entry = batch.FirstOrDefault(f => f.Id == item.Id);
+                if (entry != null)
+                {
+                    entry.IsSynced = true;
+                    entry.Number = item.Number;
+                }
+            }
+
+            // Saved together with the entries: a later run no longer numbers invoices of synced entries.
+            var entryNumbers = batch.Where(w => w.IsSynced).ToDictionary(d => d.Id, d => d.Number);
+            var numbered = await dbContext.Invoices.Where(w => w.RegisterSyncRequired && entryNumbers.Keys.Contains(w.RegisterTempNumber)).ToListAsync(cancellationToken);
+            numbered.ForEach(f => f.RegisterNumber = entryNumbers[f.RegisterTempNumber]);
+
+            await dbContext.SaveChangesAsync(cancellationToken);
+        }
+
+        // Read after the saves, so it also holds the invoices numbered above.
+        var booked = await unconfirmed.ToListAsync(cancellationToken);
         if (booked.Count > 0)
             await RegisterInvoiceSync(Mapper.Map<List<InvoiceDto>>(booked), cancellationToken);
         return true;
